The game cancels local reminders that would fire within ten seconds while someone is playing, but it measures time by adding up `Time.deltaTime` each frame. That clock stands still whenever the game is in the background, and it also follows the time scale. After a player switches away and comes back, the tracked due times are stale. A reminder can then pop up in the middle of play, or the game keeps checking reminders that already fired.

Due times should follow the real clock, so that time spent away from the game counts. A reminder that is cancelled or cleared by hand should also stop being tracked.

`PushNotificationManager` keeps `notificationTimes`, a map from reminder id to a float due time. That due time is not absolute. It is relative to `nextNotificationCheckTimer`, which `UpdateCheckRemoveNotifications` advances by `Time.deltaTime` each frame while polling is on. When the timer reaches `timeToNextCheckStart` the check runs. It cancels every reminder due within `notificationMinimumDelay` (10 s) of "now", subtracts the elapsed time from the rest, resets the timer to 0, and picks the next start.

All of this holds only while frames keep coming at the speed of real time. When the app is backgrounded, `Update` does not run, so the timer does not move. On resume, Unity probably caps the first `deltaTime` at a small value. The minutes or hours spent away are simply lost.

`Time.deltaTime` is also scaled. If the game ever slows or stops `Time.timeScale`, for example for a pause screen, the reminder clock slows or stops with it, while the OS keeps real time.

Here is a concrete case under the present lines. At timer 0 a MISSION reminder is added with a 120 s delay. It is stored as 120, and polling is set to start at 110. The player plays for 20 s, switches away for 95 s and comes back. In real time the reminder fires 120 s after it was scheduled, which is 5 s into the resumed session. The internal timer reads only a little over 20, so the check does not run until the timer reaches 110. The reminder is not cancelled and fires during play, which is exactly what this class tries to prevent.

The reverse case is just as stale. A reminder that already fired while the game was in the background stays in `notificationTimes`. It keeps polling alive until the slow timer catches up.

The cause is the clock, not the cancelling rule, so the fix is to keep due times on the real clock. I will store a UTC `DateTime` per id: `DateTime.UtcNow.AddSeconds(_delaySeconds)` when the reminder is added. `nextNotificationCheckTimer` and `timeToNextCheckStart` give way to a single `nextNotificationCheckTime`. The check compares `DateTime.UtcNow` with it. Time in the background or under a changed time scale then counts in full, and the first frame after a resume sees the true time.

With the example above, the reminder is stored as the moment 120 s after scheduling, and the next check is 110 s after scheduling. On the first frame after the return, at 115 s, now is past the check time. The cutoff is now plus 10 s, that is 125 s. The due time of 120 s is below the cutoff, so the reminder is cancelled before it can show.

I also looked at keeping the frame timer and adding the background time from an `OnApplicationPause` handler. That means two clocks to keep in step, and it still leaves the time-scale problem. `Time.realtimeSinceStartup` is another option. I do not want to depend on whether it keeps counting while the app is suspended on every platform. `DateTime.UtcNow` is already in reach through `using System` and has none of these doubts. Using UTC rather than local time also keeps daylight saving and time zone changes out of the picture.

Because the stored times are now absolute, the check no longer rewrites values. The old loop copied the keys into an array only because it changed values while iterating. The new one just walks the entries, collects ids whose due time is at or before now plus the minimum delay, then cancels and removes them. The rest stay as they are.

Working out "the minimum delay before the earliest due time" was done in two places: in `AddScheduledNotification` and at the end of the check. I am moving it into one small helper. It scans the remaining due times, sets `nextNotificationCheckTime` to the earliest one minus `notificationMinimumDelay`, and turns polling on. If nothing is tracked, it clears `updateAction` so `Update` stops doing work. It is ordinary per-file logic tied to this class's schedule, not a general utility.

With that helper in place, the ways of dropping reminders can keep polling in line with what is tracked. `RemoveScheduledNotification(int)` today only cancels with the plugin and leaves the id in `notificationTimes`. The check later wakes up for a reminder that no longer exists and cancels it a second time. It will now remove the entry and refresh the check. `RemoveScheduledNotification(NOTIFICATIONTYPE)` already removes the entry and will refresh as well. `CancelAllNotifications` clears the map and will now stop polling at once instead of leaving `updateAction` running until the next scheduled start. A caller sees no change in ids or return values, and the same reminders end up cancelled with the plugin. The only differences are that polling stops sooner and that an id removed by hand is not cancelled a second time. `CheckProcessIsSingleNotification` needs nothing extra, because it runs only from `AddScheduledNotification`, which refreshes after adding the new entry.

Some edge cases keep their old outcome. A zero or negative `_delaySeconds` with the minimum check off gives a due time at or before now. The next check is then already past, and the reminder is cancelled on the next frame, as it effectively was before. A reminder left with just over 10 s gets a check time a moment away, much like the old start of 0 that polled every frame. Repeating reminders are still judged by their first firing only, and one caught by the check is cancelled entirely, as today. `singleNotifications` still keeps ids that the check has cancelled. A later `RemoveScheduledNotification(NOTIFICATIONTYPE)` then just cancels an id that is already gone, which is harmless and is how it works today.

The one new sensitivity is the device clock. If the user moves it forward, tracked reminders may look due and be cancelled early. If they move it back, the check comes later. I accept that, since a change of the device clock is rare and probably affects how the OS fires local reminders as well. The fixed reminders scheduled in `Initialize` are still not tracked. They are a day or more away, and their handling is not part of this problem.

For tests, the key thing to pin down is that a reminder due within the minimum delay on the real clock is cancelled at the first check, even if few frames have passed. The existing test that adds reminders at 15, 60 and 120 s probably waits for the 15 s one to be dropped. That now depends on wall time rather than on summed frame time, so its waiting has to be checked.

Useful further cases are these. `CancelAllNotifications` leaves nothing tracked and stops polling. Cancelling by id stops that id from being cancelled again later. Replacing a MISSION reminder with a second one leaves only the second tracked, with the check time taken from it. The -1 result for a 9 s delay with the check on stays as it is, since that early return is untouched.

@@ -33,13 +33,15 @@
 		}
     }
 
-    Dictionary<int, float> notificationTimes = new Dictionary<int, float>();
+    // Due time of each tracked reminder, kept on the real clock (UTC) so that time spent with the
+    // game in the background or under a changed time scale counts in full.
+    Dictionary<int, DateTime> notificationTimes = new Dictionary<int, DateTime>();
 
     // contains id of notifications that are singular and only active up to once per gameplay
     private Dictionary<NOTIFICATIONTYPE, int> singleNotifications = new Dictionary<NOTIFICATIONTYPE, int>();
 
-    private float nextNotificationCheckTimer = 0;
-    private int timeToNextCheckStart = 0;
+    // The moment the next check runs: the minimum delay before the earliest tracked due time.
+    private DateTime nextNotificationCheckTime = DateTime.MaxValue;
 
     private float notificationMinimumDelay = 10f; //알림: 10초 이내 단기 알림은 못씀. 바로 알림 기능은 안씀. 
 
@@ -165,17 +167,13 @@
         if (_notiType != NOTIFICATIONTYPE.NONE)
             CheckProcessIsSingleNotification(_notiType, id);
 
-        // Times are stored relative to the last check, so the time already elapsed since then is
-        // added. For example, with 5.7 s elapsed and a 30 s delay, the stored value is 35.
-        int notificationWorldTime = _delaySeconds + (int)nextNotificationCheckTimer;
-        notificationTimes.Add(id, notificationWorldTime);
+        // The due time is kept on the real clock, so it stays right however long the game spends
+        // in the background before the check runs.
+        notificationTimes.Add(id, DateTime.UtcNow.AddSeconds(_delaySeconds));
 
         // The check starts the minimum delay before the earliest due time. For example, a reminder
-        // due at 35 sets the start to 25, unless polling already waits for an earlier start.
-        if (updateAction == null || notificationWorldTime - notificationMinimumDelay < timeToNextCheckStart)
-            timeToNextCheckStart = notificationWorldTime - (int)notificationMinimumDelay;
-
-        updateAction = UpdateCheckRemoveNotifications;
+        // due in 30 s is checked 20 s from now, unless an earlier reminder is checked before that.
+        RefreshNotificationCheck();
 
         return id;
     }
@@ -183,6 +181,9 @@
 	public void RemoveScheduledNotification(int _notiId)
 	{
 		UTNotifications.Manager.Instance.CancelNotification(_notiId);
+		// The cancelled reminder no longer needs checking.
+		if (notificationTimes.Remove(_notiId))
+			RefreshNotificationCheck();
 	}
 
     //알림:삭제
@@ -195,6 +196,7 @@
                 int notificationId = singleNotifications[_notiType];
                 UTNotifications.Manager.Instance.CancelNotification(singleNotifications[_notiType]);
                 notificationTimes.Remove(notificationId);
+                RefreshNotificationCheck();
             }
             // Removing the type is harmless when it was never present.
             singleNotifications.Remove(_notiType);
@@ -205,6 +207,8 @@
 	{
         UTNotifications.Manager.Instance.CancelAllNotifications();
         notificationTimes.Clear();
+        // Nothing is tracked any more, so polling stops.
+        RefreshNotificationCheck();
     }
 
     public int firstNotiTime;
@@ -270,32 +274,20 @@
 
     void UpdateCheckRemoveNotifications()
     {
-        nextNotificationCheckTimer += Time.deltaTime;
-        if (nextNotificationCheckTimer < timeToNextCheckStart)
+        DateTime now = DateTime.UtcNow;
+        if (now < nextNotificationCheckTime)
             return;
-        // Polling stops here and starts again below for the earliest reminder left, if any. A start
-        // of 0 is a real one: a reminder left with just over the minimum delay is checked each frame.
-        updateAction = null;
-
-        float timeToAdd = nextNotificationCheckTimer;
-        nextNotificationCheckTimer = 0;
+
         // Any reminder due within the minimum delay after now is cancelled, so none fires during
-        // play. The others are shifted back by the elapsed time, so they stay relative to the
-        // timer, which restarts at 0.
-        int notificationCheckTime = (int)(timeToAdd + notificationMinimumDelay);
+        // play. This includes reminders whose time already passed while the game was in the
+        // background. The others keep their due times as they are.
+        DateTime notificationCheckTime = now.AddSeconds(notificationMinimumDelay);
         List<int> idsToRemove = new List<int>();
-        // The keys are copied first, because the loop below changes the dictionary's values.
-        int[] keys = new int[notificationTimes.Count];
-        notificationTimes.Keys.CopyTo(keys, 0);
-        foreach (int key in keys)
-        {
-            if (notificationTimes[key] <= notificationCheckTime)
+        foreach (KeyValuePair<int, DateTime> entry in notificationTimes)
+        {
+            if (entry.Value <= notificationCheckTime)
             {
-                idsToRemove.Add(key);
-            }
-            else
-            {
-                notificationTimes[key] = notificationTimes[key] - timeToAdd;
+                idsToRemove.Add(entry.Key);
             }
         }
         foreach (int key in idsToRemove)
@@ -303,13 +295,32 @@
             UTNotifications.Manager.Instance.CancelNotification(key);
             notificationTimes.Remove(key);
         }
-        timeToNextCheckStart = 0;
-        foreach (float time in notificationTimes.Values)
-        {
-            if (updateAction == null || time - notificationMinimumDelay < timeToNextCheckStart)
-                timeToNextCheckStart = (int)(time - notificationMinimumDelay);
-            updateAction = UpdateCheckRemoveNotifications;
-        }
+
+        // Polling starts again for the earliest reminder left, if any. A reminder left with just
+        // over the minimum delay is checked again a moment later.
+        RefreshNotificationCheck();
+    }
+
+    // Points the next check at the minimum delay before the earliest tracked due time, or stops
+    // polling when nothing is tracked.
+    void RefreshNotificationCheck()
+    {
+        if (notificationTimes.Count == 0)
+        {
+            nextNotificationCheckTime = DateTime.MaxValue;
+            updateAction = null;
+            return;
+        }
+
+        DateTime earliest = DateTime.MaxValue;
+        foreach (DateTime dueTime in notificationTimes.Values)
+        {
+            if (dueTime < earliest)
+                earliest = dueTime;
+        }
+
+        nextNotificationCheckTime = earliest.AddSeconds(-notificationMinimumDelay);
+        updateAction = UpdateCheckRemoveNotifications;
     }
     #endregion
 
